Broken or partial work location data is handled silently today. An incomplete saved owner is thrown away and a fresh owner is generated without any trace. A saved entry with no template name loads as an empty string and only fails later, far from its cause. Warnings are wanted at the point where this data is read or discarded, so corrupted saves can be traced in the log.

The `WorkLocationController` constructor takes two optional owner keys. If either is null or empty, it calls `GenerateOwnerName()`, which overwrites both. That rule is sound, because it never pairs a name and a surname from different owners. The trouble is the restore path. When only one key comes through, a real saved value is dropped, and nothing shows that a restored owner differs from the one that was saved. On the loading side, `WorkLocationSaveModel(JSONObject)` reads all three fields with `string.Empty` as the default, so a missing key is silently turned into "". For owner keys, that empty string reaches the controller constructor and triggers the silent regeneration. For `location_template_name`, it is an empty id that some template lookup will probably trip over much later.

I want diagnostics in exactly these two places, not a change in behaviour. Regeneration and the empty-string defaults both stay as they are. The other path, where `PlayerWorkController` builds fresh offers with `null, null`, is normal. It has to stay quiet, or every new offer would flood the log. So the constructor only warns when exactly one of the two keys is present. I considered also warning when `_workLocationTemplate.Names[0]` fails in `GetSaveModel`. It is not needed here, because that case already throws on its own. To name the location in the constructor warning, I use `LocalizedName`, which other UI code already reads from the template. I deliberately avoid `Names[0]`, so the logging itself can never throw, and I guard against a null template for the same reason.

In the JSON constructor I check the values after they are read. An empty template name always gets a warning. For the owner, I warn only when exactly one of the two keys is empty, using `IsNullOrEmpty(a) != IsNullOrEmpty(b)`. Both empty is probably legitimate: save models built by hand with only `LocationTemplateName` set will serialize without owner values. The warning includes the raw JSON object so the bad entry can be found. The existing comment says a missing field loads as an empty string "instead of failing". That is still true, but I extend it to mention the warning.

Two examples. Saved JSON with `owner_name_localized` "name_man_gen_4" and no surname key currently loads as name "name_man_gen_4" and surname "", and the restored controller quietly gets a new random owner. With the new code the loader warns that the owner is incomplete. The controller then warns that it has name 'name_man_gen_4' and an empty surname and is regenerating both, and it goes on to generate exactly as before. A fresh offer built with `null, null` generates an owner and logs nothing, both now and after the change.

Tests should check that `new WorkLocationController(template, jobs)` still produces two non-empty keys, and that a controller restored with both keys keeps them unchanged. Where the test setup supports it, a test should also assert the expected warning for a half-present owner. Nothing in the serialized format or the field names changes.

@@ -41,6 +41,15 @@
             // different owners are never mixed.
             if (string.IsNullOrEmpty(_ownerNameLocalized) || string.IsNullOrEmpty(_ownerSurnameLocalized))
             {
+                // Only one key present means a saved owner is being discarded; new offers pass
+                // neither key and stay silent.
+                if (!string.IsNullOrEmpty(_ownerNameLocalized) || !string.IsNullOrEmpty(_ownerSurnameLocalized))
+                {
+                    var locationForLog = _workLocationTemplate != null ? _workLocationTemplate.LocalizedName : "null";
+                    Debug.LogWarning($"WorkLocationController: incomplete owner for work location '{locationForLog}' " +
+                                     $"(name '{_ownerNameLocalized}', surname '{_ownerSurnameLocalized}'), regenerating both");
+                }
+
                 GenerateOwnerName();
             }
         }
@@ -124,10 +133,22 @@
         public WorkLocationSaveModel(JSONObject rawSaveData)
         {
             // Keys here must match GetSerializedJson exactly. A missing field loads as an empty
-            // string instead of failing.
+            // string instead of failing, but suspicious combinations are reported as warnings.
             LocationTemplateName = rawSaveData.GetStringField("location_template_name", string.Empty);
             OwnerNameLocalized = rawSaveData.GetStringField("owner_name_localized", string.Empty);
             OwnerSurnameLocalized = rawSaveData.GetStringField("owner_surname_localized", string.Empty);
+
+            if (string.IsNullOrEmpty(LocationTemplateName))
+            {
+                Debug.LogWarning($"WorkLocationSaveModel: 'location_template_name' is missing or empty in saved data: {rawSaveData}");
+            }
+
+            // Both owner keys empty is a valid "no owner saved" state; exactly one empty is not.
+            if (string.IsNullOrEmpty(OwnerNameLocalized) != string.IsNullOrEmpty(OwnerSurnameLocalized))
+            {
+                Debug.LogWarning($"WorkLocationSaveModel: saved owner is incomplete (name '{OwnerNameLocalized}', " +
+                                 $"surname '{OwnerSurnameLocalized}') in saved data: {rawSaveData}");
+            }
         }
 
         /// <summary>
